A form that creates a LandSummaryExporter has no way to say what the report is called or where it should go. The class keeps a report title and an output folder, but both are private and still null after construction. Let a caller supply both when creating the exporter, and then ask it for the full path of the report file with a given extension. Titles containing characters that Windows forbids in file names must still give a usable name, and a missing title or folder must not fail. Creating an exporter without arguments must work exactly as it does now.

LandSummaryExporter holds ReportTitle and OutputFolder as private strings, and its only constructor takes nothing and has an empty body. The comment above the two strings says they start as null and that any early read has to cope with that. So a freshly created exporter has room for a title and a folder, but construction offers no way to fill them.

The forms that use the class all create it with the parameterless constructor, and one helper creates an instance only to ask it whether a code is allowed. None of them can hand over a title at that moment. Other code in this partial class probably assigns or reads the two strings as well, so I want to feed the existing fields rather than add a second pair beside them.

I add a second constructor taking the title and the folder and assigning them to those two fields. The alternative is to open the fields up as public or wrap them in settable properties. That would let the title change halfway through an export, and making the fields themselves public would expose names that are internal state today. A title and a destination are known when the export starts, so the constructor is the natural place. The parameterless constructor keeps its empty body, so an exporter created that way still has every field at its default.

Storing the values is only half of the need, because a form would still have to join folder, title and extension itself, and each form would do it slightly differently. The exporter owns both parts, so it can give the answer through BuildReportFilePath. The method takes only the extension, because a caller may want a workbook in one case and another format in the next. It returns a string and touches nothing on disk, which keeps it usable as a suggestion in a save dialog.

The real trap is the title. Report titles are written for people, and slashes and colons are normal in them. Take the title "Bieu 13/A: 2014", the folder "D:\Reports" and the extension "xls". Under the present lines there is no constructor that accepts the first two, and both fields are null after construction. Under the new lines the title is split at every character from Path.GetInvalidFileNameChars and joined with underscores, so on Windows the result is "D:\Reports\Bieu 13_A_ 2014.xls". Joined without that step, the slash would point into a subfolder "Bieu 13" and the colon would make the name invalid.

The order of the steps matters too. Path.Combine discards its first argument when the second is rooted, so a title beginning with a backslash would silently lose the chosen folder. Because the title is cleaned before it is combined, no separator survives in it on Windows and the folder always stays in the result. I replace characters instead of dropping them so that "13/A" does not turn into "13A", which could read as a different report.

For the extension I append text and avoid Path.ChangeExtension. A title such as "Bieu 13.A" contains a dot, and ChangeExtension would treat "A" as an extension and cut it off. Appending gives "Bieu 13.A.xls". A leading dot on the argument is trimmed first, so "xls" and ".xls" lead to the same path. Trailing dots and spaces on the title are trimmed as well, otherwise a title ending in a full stop would yield two dots in a row.

Missing values need a defined result, since the parameterless constructor remains and leaves both strings null. With no title, or one that is blank or only dots, the name falls back to "LandSummary". With no folder, Path.Combine receives an empty string and the result is the bare file name. So a plain new LandSummaryExporter() followed by a request for "xls" gives "LandSummary.xls". I deliberately do not pick a folder for the user, and I neither check nor create the one that is given; whoever saves the file decides that.

Several comments speak of "the constructor" as if there were one, so they have to follow. The file header, the note on the table fields, the one on DataProcessor and Context, and the one on the two strings are all reworded to say what each constructor does. The only new import is System.IO, for Path. Since the class is partial, I still have to check that no other part already defines a member under one of the new names, though the compiler would report a clash at once.

Tests should pin the slash and colon example, a title starting with a backslash that keeps its folder, a title with an inner dot, and both spellings of the extension. They should also cover the null, blank and dots-only titles falling back to the default name, and the parameterless exporter returning a bare file name. A title that is exactly a reserved Windows device name is not handled; I consider that too unlikely for a report heading to justify a list of special cases.

@@ -1,10 +1,13 @@
 /*
  * Holds the private state of LandSummaryExporter: many table-handling objects, a ProcessData
  * instance, a LandRecordQueries context, a report title and output folder, a WinForms binding
- * manager and two FontConverter fields. The constructor assigns none of them.
+ * manager and two FontConverter fields. The parameterless constructor assigns none of them;
+ * the other one takes the report title and the output folder, from which the path of the
+ * report file is built.
  */
 using LIS.Components;
 using LIS.ExcelComponents;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -13,8 +16,8 @@
     internal partial class LandSummaryExporter
     {
         /// <summary>
-        /// None of these fields has an initializer, and the empty constructor adds no assignment,
-        /// so each keeps its type's default value until something sets it.
+        /// None of these fields has an initializer, and neither constructor assigns a table, so
+        /// each keeps its type's default value until something sets it.
         /// </summary>
         private clsTableSoMucKe LandIndexTable;
         private clXu_ly_bangDSThuaDaTach ParcelSplitTable;
@@ -62,17 +65,21 @@
         private CLSXuLyBangDiaDanh PlaceNameTable;
 
         /// <summary>
-        /// DataProcessor and Context are also left unset by the constructor.
+        /// DataProcessor and Context are also left unset by both constructors.
         /// </summary>
         private ProcessData DataProcessor;
         private LandRecordQueries Context;
 
         /// <summary>
-        /// Both strings start as null, not as empty strings, so any read before assignment has to
-        /// handle null.
+        /// Both strings start as null, not as empty strings, and only the constructor with
+        /// arguments sets them, so any read before assignment has to handle null.
         /// </summary>
         private string ReportTitle;
         private string OutputFolder;
+        /// <summary>
+        /// File name, without extension, of a report whose title is missing or blank.
+        /// </summary>
+        private const string DefaultReportFileName = "LandSummary";
         /// <summary>
         /// BindingManagerBase is an abstract WinForms class, so this field is a reference that
         /// stays null until assigned.
@@ -103,5 +110,41 @@
         public LandSummaryExporter()
         {
         }
+
+        /// <summary>
+        /// Takes the title and the folder of the report. Like the parameterless constructor it
+        /// loads no data and opens no files; the folder is neither checked nor created.
+        /// </summary>
+        /// <param name="reportTitle">Title of the report, also the base of its file name.</param>
+        /// <param name="outputFolder">Folder in which the report file is to be placed.</param>
+        public LandSummaryExporter(string reportTitle, string outputFolder)
+        {
+            ReportTitle = reportTitle;
+            OutputFolder = outputFolder;
+        }
+
+        /// <summary>
+        /// Builds the path of the report file from OutputFolder, ReportTitle and the extension.
+        /// Without a folder the result is a bare file name. Nothing is written to disk.
+        /// </summary>
+        /// <param name="extension">Extension such as "xls", with or without a leading dot.</param>
+        public string BuildReportFilePath(string extension)
+        {
+            string fileName = ToReportFileName(ReportTitle) + "." + extension.TrimStart('.');
+            return Path.Combine(OutputFolder ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Turns a title into a file name without extension: each character that is not allowed
+        /// in file names becomes an underscore, and an empty result gives the default name.
+        /// </summary>
+        private static string ToReportFileName(string title)
+        {
+            string name = (title ?? string.Empty).Trim();
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            // The extension brings its own dot, so a closing full stop would double it.
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? DefaultReportFileName : name;
+        }
     }
 }
